The tree filter tests use roots that each have a single child, so they cannot show that searching all nodes leaves out the other children of a matching child's parent, or that a roots-only match keeps several children. Nothing states what a roots-only search does when only a child matches. Please cover these cases, so that a mix-up between the two search modes gets caught.

The header comment promises that a child matched by a search over all nodes keeps only its parent. The helper cannot really prove the word "only": Minerals holds just Tritanium, and Ships holds just Rifter. When the test expects Ships and Rifter, the other root is shown to be hidden, but no second child exists under Ships that could wrongly survive. A filter that kept a matching child's parent together with everything under that parent would give the same two names. The same shape weakens the roots-only claim, since a "whole subtree" of one child looks no different from a subtree cut down to its first child.

What I need is one root with two children. I could add the second child permanently, but the check after clearing the filter expects four rows, and that number rests on two roots with one child each. Changing it would disturb a sound check for no gain. So NewTree takes an optional withSibling argument that defaults to false, and only then puts Zinc beside Tritanium. Calls that pass rootsOnly alone still build the same tree. Zinc comes after Tritanium both in insertion order and alphabetically, so the expected lists do not hinge on whether the control sorts, and the name contains none of the search texts.

With the sibling present, searching all nodes for "Trit" should leave Minerals and Tritanium. If the filter kept the parent's entire subtree, Zinc would appear as a third name and the assertion would fail, whereas on the present tree the same mistake yields the same two names and goes unnoticed. Clearing the filter afterwards should bring back five rows, which also confirms that Zinc was in the expanded tree all along and was hidden by the filter. Without that last check, a sibling that never reached the tree would make the test pass for the wrong reason. In roots-only mode, "Miner" matches the root's name and neither child's, so the expected result is Minerals, Tritanium and Zinc.

The remaining case is a roots-only search whose text occurs only in a child. "Rift" is in Rifter but not in Ships or Minerals, so I expect no rows at all. This is the sharpest contrast between the modes, because a search over all nodes shows Ships and Rifter for a match on that child. The expectation rests on what SearchRootsOnly says it does; the filtering itself lives in MyTreeView and probably judges a child by its root, so running the test has to confirm it. A failure there would point to a child match leaking into roots-only mode.

Two comments have to follow. The header describes one child per root, which no longer covers every tree the helper builds, and it should also state the two rules now pinned down. The remark beside ExpandAll speaks of all four names, which is wrong once the sibling is present, so it should speak of every name instead.

@@ -1,8 +1,10 @@
 /*
  * Checks how MyTreeView filters a small expanded tree, and that the universe browser's tree
- * refuses to select a category row. NewTree builds two roots with one child each, and Shown reads
- * the names of the rows the filter leaves. With roots-only search, a matching root keeps its whole
- * subtree. With search over all nodes, a matching child keeps only its parent.
+ * refuses to select a category row. NewTree builds two roots with one child each, or with a second
+ * child under the first root when asked, and Shown reads the names of the rows the filter leaves.
+ * With roots-only search, a matching root keeps its whole subtree and a match on a child alone
+ * shows nothing. With search over all nodes, a matching child keeps only its parent, not its
+ * siblings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
         public string Name { get; set; }
     }
 
-    private static (MyTreeView tree, Node tritanium) NewTree(bool rootsOnly)
+    private static (MyTreeView tree, Node tritanium) NewTree(bool rootsOnly, bool withSibling = false)
     {
         var tree = new MyTreeView { SearchRootsOnly = rootsOnly, UseFiltering = true };
         var name = new OLVColumn { AspectName = "Name" };
@@ -37,11 +39,18 @@
         tree.CanExpandGetter = m => ((Node)m).HasChildren;
         tree.ChildrenGetter = m => ((Node)m).Children;
         var tritanium = new Node { Name = "Tritanium" };
-        var minerals = new Node { Name = "Minerals", IsRoot = true, Children = [tritanium] };
+        // The sibling tells a filter that keeps only the matching child from one that keeps every
+        // child of its parent.
+        var minerals = new Node
+        {
+            Name = "Minerals",
+            IsRoot = true,
+            Children = withSibling ? [tritanium, new Node { Name = "Zinc" }] : [tritanium]
+        };
         var ships = new Node { Name = "Ships", IsRoot = true, Children = [new Node { Name = "Rifter" }] };
         tree.Roots = new[] { minerals, ships };
-        // Expanded, the children count among the shown rows, so clearing the filter leaves all
-        // four names.
+        // Expanded, the children count among the shown rows, so clearing the filter leaves every
+        // name.
         tree.ExpandAll();
         return (tree, tritanium);
     }
@@ -75,6 +84,43 @@
         Assert.Equal(4, Shown(tree).Count);
     }
 
+    [Fact]
+    public void SearchAllHidesTheSiblingOfAMatchingChild()
+    {
+        var (tree, _) = NewTree(rootsOnly: false, withSibling: true);
+        using var _ = tree;
+
+        tree.ModelFilter = TextMatchFilter.Contains(tree, "Trit");
+
+        Assert.Equal(new[] { "Minerals", "Tritanium" }, Shown(tree));
+
+        // The sibling was in the tree all along, hidden by the filter.
+        tree.ModelFilter = null;
+        Assert.Equal(5, Shown(tree).Count);
+    }
+
+    [Fact]
+    public void RootsOnlySearchKeepsEveryChildOfAMatchingRoot()
+    {
+        var (tree, _) = NewTree(rootsOnly: true, withSibling: true);
+        using var _ = tree;
+
+        tree.ModelFilter = TextMatchFilter.Contains(tree, "Miner");
+
+        Assert.Equal(new[] { "Minerals", "Tritanium", "Zinc" }, Shown(tree));
+    }
+
+    [Fact]
+    public void RootsOnlySearchIgnoresAMatchOnAChildAlone()
+    {
+        var (tree, _) = NewTree(rootsOnly: true);
+        using var _ = tree;
+
+        tree.ModelFilter = TextMatchFilter.Contains(tree, "Rift");
+
+        Assert.Empty(Shown(tree));
+    }
+
     /// <summary>
     /// Universe browser: category rows are disabled, so a click on one selects nothing and no
     /// category id reaches the presenter as an item type.
